The browser settings panel only lets people change one browser at a time. Someone with several browsers has to go down the list, and each change overwrites the message from the one before, so a failure early on is easily lost.

Offer a way to turn all browsers on, and another to turn them all off, each available only when it would do something. Turning all on must not choose browsers shown as starting another program; those still need their own confirmation. One message should say what changed, what failed and what was left. Changing a single browser should behave and read as it does now.

The view model exposes commands that each take one BrowserHostRow: CancelReplaceCommand, ReplaceCommand and their sibling for ordinary toggles. Every change that reaches Said carries one HostChange, and Said turns it into a single Message and then assigns Rows from a fresh Read. Nothing here acts on the list as a whole, so a person who wants the same answer for every browser has to give it once per row.

The cost is more than extra clicks. Message is assigned, not appended to, so the sentence for the second browser replaces the sentence for the first. If the first outcome is HostOutcome.Failed, the text with the reason and "Try again." disappears as soon as the next row succeeds. Whoever works quickly down the list sees only the last result.

I want two parameterless commands, one for on and one for off, both going through one method that takes the direction. A single toggle whose meaning flips with the state of the list is tempting, but a mixed list makes it ambiguous: with A on and C off, it is unclear which way it should go. Two commands let each have its own condition, and in a mixed list both are rightly enabled.

The delicate part is which rows belong in the set. ReplaceCommand is deliberately the only command that skips the confirmation step, and it is limited to rows where ReplacesAnother is true. A turn-all-on that swept those rows in would answer a question for the person that the panel takes care to ask. So turning on picks rows that are off and do not replace another program, while turning off picks rows that are on. The rows that still need an answer are named at the end of the message, so leaving them out does not look like an oversight.

Sharing is the second trap. Rows carry SharesWith because some browsers read the same setting, so one write moves the whole group. The rows in hand are a snapshot: after A is turned on, the row for its partner B still says off. Walking the rows naively would write that setting twice and, judging by the fallback arm of the switch, probably report B as already on, straight after saying that A changed. I keep a set of covered browsers, add the row's browser and its partners to it, and skip any row that is already covered.

The simplest implementation would call Said in a loop, but that repeats the very problem: each pass overwrites Message, and each pass reads every browser again. It would also replace Rows while I am still choosing from it. The wording therefore has to be separated from the assignment. The existing switch becomes the return value of a method named Sentence, and Said is left to set Message from it and refresh Rows.

The order inside Said matters. The comment near the top of the present body says that sharing is taken from Rows before they are refreshed, and Sentence inherits that need. Said calls Sentence first and reads afterwards, and the bulk method builds all its sentences before it assigns Rows. The single-row texts come from the same switch arms as today, so they do not change.

For the summary I do not join one full success sentence per browser. The success text names the program's location each time, and four browsers would repeat that path four times. Plain successes are collected and put in one short sentence, while anything else keeps the full Sentence wording because the detail matters there. An On outcome that carries a Replaced value counts as something else: if another program turns up between the last read and the click, the message names what was displaced. The row choice cannot prevent that, since it rests on the last read, but at least it is not hidden.

Take a list where A and B share a setting and are off, C is off, and D is off but would replace another program. Today the person changes A, reads a sentence about A, changes C, and the sentence about A is gone. With the new command, TurnOn is called for A and for C only. If both succeed, Message reads "A and B and C are now on. D still starts another program; turn it on alone to replace that." The repeated "and" is the joining that the Names summary already documents for three browsers, and I leave it alone because changing it would alter other text.

For the other direction, suppose A stands alone and is on, and C is on but cannot be changed, with the reason "Denied." Turning all off gives "A is now off. C was not turned off: Denied. Try again." Today those are two separate messages, and the order of the clicks decides which one survives. The success sentence always goes first, wherever the failure falls in the list, so the text reads the same way each time.

Availability depends on Rows, and Rows is replaced after every change, so the commands have to announce that their condition may have moved. I put NotifyCanExecuteChangedFor on the Rows property beside the existing notification attribute, which covers the single-row path as well as the bulk one. It does make the constructor order matter: the setter now touches both commands, so they must exist before Rows is first assigned. They are created just above that assignment, with a comment saying why. When there is no BrowserHosts, Rows is empty, so both conditions are false, and the method still returns early if it is called anyway.

For existing callers nothing moves. The settings view's host row code obtains this view model by a type cast, and every member it could reach today keeps its name and type. The new commands are properties that the view can bind to when it gets its buttons; until then they sit idle. As with any single change, the fresh read builds new rows, so a confirmation left open on another row probably closes.

A test should pin the set as well as the words. With a shared pair, one write should happen for the pair and both names should appear in the message. With a row that replaces another program, turning all on must never call TurnOn for it, and the message must name it; if it is the only row that is off, the command should be disabled. A mixed result should keep both the success and the failure reason. Finally, after all browsers are turned on, that command should become disabled and its opposite enabled, and a single-row change should still give exactly its present sentence.

@@ -1,7 +1,8 @@
 /*
  * Turns the browser states read from BrowserHosts into rows for a settings panel and sends each
- * user toggle back to it. Every change goes through Change or ReplaceCommand, then Said writes one
- * plain-sentence Message and re-reads all rows so the list shows the new state. With no
+ * user toggle back to it. Every change goes through Change, ReplaceCommand or ChangeAll, which sets
+ * all browsers at once; then one plain Message is written and all rows are re-read so the list
+ * shows the new state. With no
  * BrowserHosts, the commands stay disabled, Rows is empty and UnavailableText gives the reason.
  */
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         // ReplaceCommand calls TurnOn directly, skipping the confirmation step, and is only
         // enabled for rows that replace another program.
         ReplaceCommand = new RelayCommand<BrowserHostRow>(TurnOn, row => row is { ReplacesAnother: true } && _hosts is not null);
+        // Each is enabled only while it has a row to change. Both must exist before Rows is set,
+        // because setting Rows notifies them.
+        TurnAllOnCommand = new RelayCommand(() => ChangeAll(true), () => Pending(true).Any());
+        TurnAllOffCommand = new RelayCommand(() => ChangeAll(false), () => Pending(false).Any());
         Rows = Read();
         // The panel starts open only when at least one row needs attention.
         IsOpen = Rows.Any(row => row.NeedsAttention);
@@ -45,8 +50,13 @@
 
     internal RelayCommand<BrowserHostRow> ReplaceCommand { get; }
 
+    internal RelayCommand TurnAllOnCommand { get; }
+
+    internal RelayCommand TurnAllOffCommand { get; }
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SharedText), nameof(HasSharedText))]
+    [NotifyCanExecuteChangedFor(nameof(TurnAllOnCommand), nameof(TurnAllOffCommand))]
     internal partial IReadOnlyList<BrowserHostRow> Rows { get; private set; }
 
     internal bool IsAvailable => _hosts is not null;
@@ -99,7 +109,73 @@
 
     private void TurnOn(BrowserHostRow row) => Said(_hosts!.TurnOn(row.Browser), "on");
 
+    /// <summary>
+    /// Turns every pending browser on or off and sums up the results in one Message.
+    /// </summary>
+    private void ChangeAll(bool on)
+    {
+        if (_hosts is null) return;
+
+        var word = on ? "on" : "off";
+        var changed = new List<HostBrowser>();
+        var covered = new HashSet<HostBrowser>();
+        var sentences = new List<string>();
+        foreach (var row in Pending(on))
+        {
+            // Browsers that read one setting follow the first of them, so it is written only once.
+            if (covered.Contains(row.Browser)) continue;
+
+            HostBrowser[] group = [row.Browser, .. row.SharesWith];
+            covered.UnionWith(group);
+            var change = on ? _hosts.TurnOn(row.Browser) : _hosts.TurnOff(row.Browser);
+            // Plain successes share one short sentence; anything else keeps its full wording,
+            // also a program that was replaced because it appeared after the last read.
+            if (change.Replaced is null && change.Outcome is HostOutcome.On or HostOutcome.Off)
+            {
+                changed.AddRange(group);
+            }
+            else
+            {
+                sentences.Add(Sentence(change, word));
+            }
+        }
+
+        if (changed.Count > 0)
+        {
+            var verb = changed.Count == 1 ? "is" : "are";
+            sentences.Insert(0, $"{Names(changed.Order())} {verb} now {word}.");
+        }
+
+        // Rows that need a confirmation are left alone, and the message says so.
+        List<HostBrowser> waiting = on ? [.. Rows.Where(AsksFirst).Select(row => row.Browser)] : [];
+        if (waiting.Count > 0)
+        {
+            sentences.Add(waiting.Count == 1
+                              ? $"{waiting[0]} still starts another program; turn it on alone to replace that."
+                              : $"{Names(waiting)} still start other programs; turn each on alone to replace them.");
+        }
+
+        Message = string.Join(" ", sentences);
+        Rows = Read();
+    }
+
+    /// <summary>
+    /// The rows that can be turned on, or off, without asking the user anything.
+    /// </summary>
+    private IEnumerable<BrowserHostRow> Pending(bool on)
+        => Rows.Where(row => on ? !row.IsOn && !AsksFirst(row) : row.IsOn);
+
+    private static bool AsksFirst(BrowserHostRow row) => !row.IsOn && row.ReplacesAnother;
+
     private void Said(HostChange change, string word)
+    {
+        Message = Sentence(change, word);
+        // A fresh read shows the change in sharing browsers too and raises the SharedText
+        // notifications.
+        Rows = Read();
+    }
+
+    private string Sentence(HostChange change, string word)
     {
         var browser = change.Browser;
         // Single throws unless the changed browser has exactly one row; sharing is taken from Rows
@@ -113,7 +189,7 @@
         };
         // LeftOther and Failed leave out the sharing note; any outcome not listed reads as
         // already on or off.
-        Message = change?.Outcome switch
+        return change?.Outcome switch
         {
             HostOutcome.On when change.Replaced is { } other
                 => $"{browser} now starts qualelia at {_hosts!.Program}, in place of {other}.{note}",
@@ -123,9 +199,6 @@
             HostOutcome.Failed => $"{browser} was not turned {word}: {change.Reason?.TrimEnd('.')}. Try again.",
             _ => $"{browser} is already {word}."
         };
-        // A fresh read shows the change in sharing browsers too and raises the SharedText
-        // notifications.
-        Rows = Read();
     }
 
     /// <summary>
